The CAN wrapper always opens the first adapter in the VCI device list and always uses controller 0 on it. On a machine with two USB-CAN adapters, or on an adapter with a second controller, the viewer cannot reach any bus but the first one. There is also no way to see which adapters are connected before choosing one. I want to pick the adapter and the controller when the medium is created, and to list the connected adapters. When a choice does not exist, the error should say so. Existing callers must keep today's behaviour.

Today `SelectDevice` fetches the device list, takes an enumerator, calls `MoveNext` once without looking at the result, and keeps `enumerator.Current` as `mDevice`. `Start` then calls `InitSocket(0)`, so both the channel socket and the control socket open on controller 0. The constructor takes only a baud rate and a node id, so no caller has any way to ask for anything else. Anyone with two adapters plugged in gets whichever one the driver lists first. Anyone with a dual-controller adapter can never open the second line.

The fix belongs in this class. The medium is the only place that knows about the VCI device list and the bus access layer. Callers work with `IMedium` and should only have to say which adapter and which controller they want. I will store two more settings next to `Baudrate` and `NodeId`: a device index and a controller number. They come in through a second constructor. The existing two-argument constructor chains to it with 0 and 0, so every current `new CanbusMedium(baud, node)` behaves exactly as before. I will keep the index as an `int` and reject negatives in the constructor with `ArgumentOutOfRangeException`. The controller number stays a `Byte`, like the `canNo` parameter `InitSocket` already takes. `Start` then passes the stored controller number instead of the literal 0.

In `SelectDevice` I will replace the single `MoveNext` with a loop over the whole list. Each entry is cast to `IVciDevice`. The one whose position equals the requested index is kept in a local, and every other device is released with `DisposeVciObject`. Today only the manager, list and enumerator are released, and the selected device is the only one kept. Devices passed over in a loop are real VCI objects too, so they must not be left undisposed. The loop walks to the end rather than stopping at the match, so the error can report how many adapters are present.

The current error handling folds every failure into "Error: No USB-CAN device found". That includes the empty-list case, where `Current` throws after a failed `MoveNext`. I will keep that catch for real exceptions, such as the VCI server not being available or a cast failing, and also release the partly selected device there. The "nothing matched" case moves out of the catch and is decided after the try from two values: the local selection and the count. With zero devices the message stays exactly "Error: No USB-CAN device found", which is what existing callers get today. With some devices but no match the message becomes "Error: USB-CAN device N not found, M device(s) connected". Only on success is the local copied into `mDevice`. So a failed selection leaves the field as it was, just as the current code never reaches the assignment when `Current` throws.

While rewriting that block I will drop the duplicated `devList = (IVciDeviceList)devManager.GetDeviceList();` line. The first list it obtains is overwritten before it is ever disposed, so it leaks. Fetching the list once is also what the new loop needs.

For the controller, the selected device reports its controllers through `Equipment`, an array with one entry per controller. In `InitSocket` I will check `canNo` against `mDevice.Equipment.Length` before `OpenBusAccessLayer`, so nothing is opened for a controller that is not there. The check throws inside the existing try. The catch there already wraps messages as "Error: Initializing socket failed, " plus the inner text, so a bad controller on a single-controller adapter reads "Error: Initializing socket failed, controller 1 not present, device has 1". Without the check, `OpenSocket` would probably fail too, but with a driver message that does not say what was wrong.

Choosing by index only helps if the user can see the list. So I will add a static `ListDevices` that returns a `List<string>` with one line per adapter: its `Description` and how many controllers it has. The entries come in the same order `SelectDevice` counts them, so a position in that list is exactly the index to pass to the constructor. `System.Collections.Generic` is already imported, so no new using is needed. The method is static because it must work before any medium exists. It releases each device as it goes and frees the manager, list and enumerator in a `finally`, in the same order as the rest of the file.

I also want a small `GetDeviceDescription` that returns the description of the adapter `Start` opened. The viewer can then show which adapter it is actually talking to, which matters once more than one is possible. Like `ReadFillCount` and `CreateMsg`, it reads a field that is null until `Start`, so it follows the file's existing contract.

I considered selecting by the adapter's unique hardware id instead of a position. That would survive re-plugging in a different order, but the id's type is less convenient to type in a viewer and to print. A position that matches `ListDevices` is simpler and covers the need. An id-based lookup could be added later on top of the same loop.

The header comment at the top of the file says Start "picks the first listed device" and opens sockets "on controller 0". It also says that every member except the constructor and `GetBitTime` uses fields that are null until `Start`. All of that stops being true, so I will rewrite it. It will describe selection by position and controller with defaults of 0, and exempt the constructors, `GetBitTime` and the static `ListDevices`. The summary above `SelectDevice` changes from "Selects IXXAT can dongle" to say it picks by position. The comment that said the first device is taken and that any exception counts as no device found goes away with the code it described.

Two examples. With one adapter attached and `new CanbusMedium(500, 1)`, the old code keeps the first device and opens controller 0. The new code does the same: the index and controller are both 0, the loop keeps position 0 and counts one device, and the controller check passes because `Equipment.Length` is at least 1. With `new CanbusMedium(500, 1, 1, 0)` and the same single adapter, the loop counts 1 and finds nothing at position 1, and the device it saw is disposed. Start throws "Error: USB-CAN device 1 not found, 1 device(s) connected". No adapter attached with the old constructor still gives "Error: No USB-CAN device found".

`Stop`, `Reset` and `DisposeCanObjects` need no change. They work on `mDevice`, `mCanChn` and `mCanCtl` no matter which adapter or controller was picked, and `InitCtl` only touches the control socket and channel already opened in `InitSocket`.

A test should pin down a few things. The two-argument constructor still opens device 0, controller 0. A negative index throws at construction. An out-of-range index produces the counted message, and no device is left open. A controller beyond `Equipment.Length` is rejected before any socket opens. `ListDevices` returns one entry per attached adapter, in the order that index selection uses.

@@ -1,10 +1,12 @@
 /*
- * Wraps an IXXAT VCI USB-CAN adapter as an IMedium. Start picks the first listed device and opens
- * a channel socket and a control socket on controller 0. It then brings the line up at the
- * requested baud rate and empties the receive queue. After that, reads, writes and message
- * creation go straight to the channel's reader, writer and the VCI message factory. Every member
- * except the constructor and GetBitTime uses fields that are null until Start has run, and Stop
- * nulls them again.
+ * Wraps an IXXAT VCI USB-CAN adapter as an IMedium. Start picks the device at the requested
+ * position in the VCI device list (the first one unless another index was given) and opens a
+ * channel socket and a control socket on the requested controller of that device (controller 0
+ * unless another was given). It then brings the line up at the requested baud rate and empties
+ * the receive queue. After that, reads, writes and message creation go straight to the channel's
+ * reader, writer and the VCI message factory. ListDevices reports the connected adapters in the
+ * order the device index counts them. Every member except the constructors, GetBitTime and
+ * ListDevices uses fields that are null until Start has run, and Stop nulls them again.
  */
 using Ixxat.Vci4;
 using Ixxat.Vci4.Bal;
@@ -24,6 +26,14 @@
         private UInt32 Baudrate;
         private Byte NodeId;
         /// <summary>
+        /// Position of the adapter in the VCI device list; 0 selects the first one.
+        /// </summary>
+        private int DeviceIndex;
+        /// <summary>
+        /// Controller on the selected adapter that both sockets are opened on; 0 is the first.
+        /// </summary>
+        private Byte CanNo;
+        /// <summary>
         /// Seconds per hardware timestamp tick; it stays 1.0 until InitCtl sets it.
         /// </summary>
         private double BitTime = 1.0;
@@ -39,15 +49,30 @@
         private IMessageFactory mFactory;
 
         public CanbusMedium( UInt32 baudrate, Byte node_id )
-        {
+            : this( baudrate, node_id, 0, 0 )
+        {
+        }
+
+        /// <summary>
+        /// device_index is the position in the list ListDevices returns, can_no the controller
+        /// on that device; both count from 0.
+        /// </summary>
+        public CanbusMedium( UInt32 baudrate, Byte node_id, int device_index, Byte can_no )
+        {
+            if (device_index < 0)
+            {
+                throw new ArgumentOutOfRangeException("device_index");
+            }
             Baudrate = baudrate;
             NodeId = node_id;
+            DeviceIndex = device_index;
+            CanNo = can_no;
         }
 
         public void Start( )
         {
             SelectDevice();
-            InitSocket(0);
+            InitSocket(CanNo);
             // Reads until ReadMessage returns false, so frames queued before Start are never
             // handed to callers; the created message is only a target for the out parameter.
             ICanMessage msg = (ICanMessage)mFactory.CreateMsg(typeof(ICanMessage));
@@ -78,6 +103,14 @@
         }
 
         /// <summary>
+        /// Description of the adapter Start opened, so the user can see which one is in use.
+        /// </summary>
+        public string GetDeviceDescription()
+        {
+            return mDevice.Description;
+        }
+
+        /// <summary>
         /// Number of received frames currently queued in the reader.
         /// </summary>
         public int ReadFillCount()
@@ -96,7 +129,40 @@
 
 
         /// <summary>
-        /// Selects IXXAT can dongle
+        /// Descriptions of the connected IXXAT devices with their controller count, in the order
+        /// SelectDevice counts them; the position in this list is the device_index to pass to the
+        /// constructor.
+        /// </summary>
+        public static List<string> ListDevices()
+        {
+            List<string> names = new List<string>();
+            IVciDeviceManager devManager = null;
+            IVciDeviceList     devList = null;
+            IEnumerator        enumerator = null;
+
+            try
+            {
+                devManager = (IVciDeviceManager)VciServer.Instance().DeviceManager;
+                devList = (IVciDeviceList)devManager.GetDeviceList();
+                enumerator = devList.GetEnumerator();
+                while (enumerator.MoveNext())
+                {
+                    IVciDevice device = (IVciDevice)enumerator.Current;
+                    names.Add(device.Description + " (" + device.Equipment.Length + " controller(s))");
+                    DisposeVciObject(device);
+                }
+            }
+            finally
+            {
+                DisposeVciObject(devManager);
+                DisposeVciObject(devList);
+                DisposeVciObject(enumerator);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Selects the IXXAT can dongle at position DeviceIndex in the device list
         /// </summary>
         private void SelectDevice()
         {
@@ -105,19 +171,31 @@
             IVciDeviceManager devManager = null;
             IVciDeviceList     devList = null;
             IEnumerator        enumerator = null;
+            IVciDevice         selected = null;
+            int                found = 0;
 
             try
             {
                 devManager = (IVciDeviceManager)VciServer.Instance().DeviceManager;
                 mFactory = (IMessageFactory)VciServer.Instance().MsgFactory;
                                 
-                devList = (IVciDeviceList) devManager.GetDeviceList();
                 devList = (IVciDeviceList)devManager.GetDeviceList();
                 enumerator = devList.GetEnumerator();
-                // Takes the first listed device; any exception in this block is reported as no
-                // device found.
-                enumerator.MoveNext();
-                mDevice = (IVciDevice)enumerator.Current;
+                // Walks the whole list so the count is known; the device at DeviceIndex is kept
+                // and every other one is released straight away.
+                while (enumerator.MoveNext())
+                {
+                    IVciDevice device = (IVciDevice)enumerator.Current;
+                    if (found == DeviceIndex)
+                    {
+                        selected = device;
+                    }
+                    else
+                    {
+                        DisposeVciObject(device);
+                    }
+                    found++;
+                }
 
                 // Only the selected device is kept; the manager, list and enumerator are released
                 // here.
@@ -127,12 +205,24 @@
             }
             catch (Exception )
             {
+                DisposeVciObject(selected);
                 DisposeVciObject(devManager);
                 DisposeVciObject(devList);
                 DisposeVciObject(enumerator);
 
                 throw new System.Exception("Error: No USB-CAN device found");
             }
+
+            if (null == selected)
+            {
+                if (0 == found)
+                {
+                    throw new System.Exception("Error: No USB-CAN device found");
+                }
+                throw new System.Exception("Error: USB-CAN device " + DeviceIndex + " not found, "
+                                           + found + " device(s) connected");
+            }
+            mDevice = selected;
         }
 
 
@@ -157,6 +247,12 @@
             IBalObject balObj = null;
             try
             {
+                // Rejected before the bus access layer is opened, so nothing is left to release.
+                if (canNo >= mDevice.Equipment.Length)
+                {
+                    throw new Exception("controller " + canNo + " not present, device has "
+                                        + mDevice.Equipment.Length);
+                }
                 balObj = mDevice.OpenBusAccessLayer();
                 mCanChn = (ICanChannel)balObj.OpenSocket(canNo, typeof(ICanChannel));
 
